Callers of the HTTP handler factory cannot ask for compressed server responses, so large replies over slow links travel at full size. Let them opt in to transparent decompression for non-NTLM connections. Factories created as they are today must behave as before, and NTLM connections stay unchanged.

The factory hands back a finished handler together with HttpVersion.Version11, and the only thing a caller can influence just before that return is the NetworkCredential. Nothing there deals with compression, and HttpClientHandler leaves automatic decompression at None unless told otherwise. A caller who wants smaller replies would have to cast the returned handler and adjust it, which defeats the purpose of having a factory.

I prefer a settable AutomaticDecompression property on the factory, typed as the framework's own DecompressionMethods. A further argument on the create method would disturb the interface and anyone else implementing it. A constructor argument would work, but it would need a second constructor or a default value to keep the plain form. Callers write new NetStandardHttpHandlerFactory() with no arguments, and a property with a default leaves that expression compiling and meaning the same. Switching compression on for everyone would be simpler still, but it would change the request headers sent to every server, so it has to be a choice.

With the property left alone its value is DecompressionMethods.None, the assignment is skipped, and the handler is returned exactly as today. With DecompressionMethods.GZip | DecompressionMethods.Deflate, today's code has nowhere to put the value; afterwards the handler carries both flags, advertises them to the server and unpacks the reply before the caller reads it. Skipping the assignment for None also avoids touching the setter on a platform whose handler does not support it.

NTLM handlers come from winHttpNtlmHttpHandlerFactory, which takes no such setting here, so the property's documentation has to say that it does not reach them. That is harmless, since their replies simply arrive as they do now. Changing the property later affects only handlers created afterwards. Tests should pin that a default factory yields a handler with None, that a configured one yields exactly the chosen flags, and that the flags survive alongside explicit credentials.

@@ -24,6 +24,15 @@
         /// The winHttpNtlmHttpHandlerFactory.
         /// </summary>
         private readonly WinHttpNtlmHttpHandlerFactory winHttpNtlmHttpHandlerFactory = new WinHttpNtlmHttpHandlerFactory();
+
+        /// <summary>
+        /// Gets or sets the compression methods that created handlers offer to the server and
+        /// decompress transparently. The default is <see cref="DecompressionMethods.None"/>.
+        /// </summary>
+        /// <remarks>
+        /// Applies to handlers created after the value is set. NTLM handlers are not affected.
+        /// </remarks>
+        public DecompressionMethods AutomaticDecompression { get; set; } = DecompressionMethods.None;
 
         /// <summary>
         /// Creates a HttpMessageHandler depending on the authentication type
@@ -62,6 +71,13 @@
                 handler.Credentials = new NetworkCredential(networkCredentialsProvider.User, networkCredentialsProvider.Password, networkCredentialsProvider.Domain);
             }
 
+            // Only touched on request, because not every platform's handler supports
+            // automatic decompression.
+            if (this.AutomaticDecompression != DecompressionMethods.None)
+            {
+                handler.AutomaticDecompression = this.AutomaticDecompression;
+            }
+
             return (handler, HttpVersion.Version11);
         }
     }
